The purchase tracking box in the site's master page only understands ASCII digits. A visitor typing the receipt number on a Persian keyboard gets Persian digits such as ۱۲۳۴, the number fails to parse, and the page says no purchase with that receipt number is registered, even when one exists. The same happens with Arabic-Indic digits. The lookup should accept receipt numbers written in Persian or Arabic-Indic digits, or mixed with ASCII, and treat them the same as their ASCII form. Input that is not a number should still get the not-registered message.

Button3_Click reads TextBox4.Text and passes it straight to int.TryParse. If parsing fails, valid is false. The condition `!valid || found.Count() == 0` then short-circuits, so the query is skipped and labelpaygiri shows the "no purchase registered with this receipt number" text. The comment above the parse already says this: a failed parse never searches for the default 0.

The problem is what counts as a failed parse. In .NET, int.TryParse only accepts the ASCII digits 0 to 9, whatever the current culture. Every label on this page is Persian, so visitors here very likely type on a Persian keyboard, which produces the Extended Arabic-Indic digits U+06F0 to U+06F9. Some keyboards and phones produce the Arabic-Indic digits U+0660 to U+0669 instead. Either way the parse fails, and the visitor is told their purchase does not exist. That is not just unhelpful, it is wrong.

My plan is to map those two digit ranges to ASCII before parsing and pass everything else through unchanged. Then TryParse keeps its current rules for signs, surrounding whitespace and overflow. Stray letters still make the parse fail, and the existing short-circuit still produces the not-registered message. I will put the mapping in a small private static helper at the end of the class, built with a StringBuilder, which needs a `using System.Text;` at the top. I want the helper separate rather than inline so the handler stays as short as the other one, and so the mapping reads as one clear rule.

I considered char.IsDigit with char.GetNumericValue, which would cover every Unicode decimal digit. I prefer two explicit ranges. The visitors of this shop will plausibly type only these two scripts, and accepting Devanagari or Thai digits for a receipt number would be an unasked-for widening that is harder to reason about. I also considered parsing with a special culture or NumberStyles, but no built-in culture makes Int32 parsing accept native digits, so that route does not solve the problem.

Mixed input is handled for free. Because each character is mapped on its own, "۱2٣" becomes "123". TextBox4.Text is never null for a rendered TextBox, so the helper needs no special handling for that.

Examples. Today, "۱۲۳۴" fails to parse, valid is false, and the visitor sees the not-registered text without any query being run. With the mapping, it becomes "1234", shomarefish is 1234, and the kharids query decides the message. If a row with shomarefish 1234 exists, the visitor now gets the "your purchase with this receipt number is registered" text. "٥٠" becomes 50 in the same way. "12a" stays "12a", still fails, and still gets the not-registered text. Plain "1234" is unchanged by the mapping, so current behaviour for ASCII input stays exactly the same.

Nothing else in the handler changes. The messages, the short-circuit and the query stay as they are. The comment above the parse needs a short addition so it says that native digits are mapped first; its claim about the short-circuit remains true. The login handler and Page_Load are not part of this. Usernames are compared as exact strings, and mapping digits there would change which accounts match.

A test should pin down several things. Persian digits, Arabic-Indic digits and a mix of both with ASCII all parse to the same integer as the ASCII form. Non-digit characters, including Persian letters, pass through untouched so parsing still fails. Whitespace around a Persian-digit number is still accepted, because TryParse trims it after mapping. ASCII input yields exactly the value it yields today.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -110,9 +111,10 @@
         {
             DataClasses1DataContext db = new DataClasses1DataContext();
             int shomarefish;
-            // On a failed parse the short-circuit below skips the query, so the default 0 is never
-            // searched.
-            bool valid = int.TryParse(TextBox4.Text, out shomarefish);
+            // Persian and Arabic-Indic digits are mapped to ASCII before parsing, so a receipt number
+            // typed on a Persian keyboard is found as well. On a failed parse the short-circuit below
+            // skips the query, so the default 0 is never searched.
+            bool valid = int.TryParse(NormalizeDigits(TextBox4.Text), out shomarefish);
             var found = from p in db.kharids
                         where p.shomarefish == shomarefish
                         select p;
@@ -125,5 +127,30 @@
                 labelpaygiri.Text = " خرید شما با این شماره فیش ثبت شده است ";
             }
         }
+
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with
+        /// their ASCII counterparts and leaves every other character as it is.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    result.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    result.Append((char)('0' + (c - '\u0660')));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
